When the scripts behind the expense form answer while someone is typing, the user loses their place. A changed value sends the cursor to the end of the field, or to the start in a searchable list, and a rebuild of the form drops focus altogether. Correcting the middle of a word or an amount becomes a fight with the form. The cursor should stay where the user was typing when a script replaces the text. After a rebuild, focus and cursor should return to the same text, number, e-mail, verification number or searchable list field. Fields without focus should behave as they do now.

The form has two ways of pulling the ground from under someone who is typing. `PropertyChanged` writes a new value into an editor that may have focus, and `HandleCustomScriptsUpdated` throws the editors away and builds them again. Neither asks whether the user is in the middle of something. Both belong to the same complaint, so I want one notion of "where the user was typing" that serves both.

In the large group of field types, the value is assigned to `subView.EditText.Text`, and if `definition.SelectedValue` is not null the selection is set to the length of the text. That is a reasonable default for a field that has just been filled in by a script. It is the wrong one for a field with a live cursor in the middle, because the assignment happens whether or not the new value differs from what is already there.

Take a text field holding "Cafe Nord" where the user has just inserted the missing "o", so the cursor sits at 7. If the script sends back the same "Cafe Nord", the present code puts the cursor at 9. The next character the user types lands after the "d". With the change the text before the cursor, "Cafe No", still opens the new value, so the cursor goes back to 7.

The searchable list branch is a little different. It assigns the text and never sets a selection, and on Android replacing the text of an `EditText` leaves the cursor at the start. Someone who has typed "Project" and receives "Project" back is at 0 instead of 7. The remembered position puts them at 7 again, since a cursor at the end of the old text maps to the end of the new one.

The rebuild is harsher. `_views.Clear()` followed by `InitUI()` replaces the controls, so the editor that had focus is no longer the one on the screen. Nothing after `InitUI()` gives focus back. The table is keyed by definition Id, though, and that Id is what ties an old editor to its successor, so I can note the key before the clear and look it up again afterwards.

I considered leaving out the assignment when the text is equal, which would cure the simplest case. I don't want that: change handlers on the editors probably run on each assignment, and skipping it could upset whatever state they keep. It also does nothing when the script really alters the value. The assignment therefore stays unconditional, and only the cursor is treated differently.

Android's own `SetTextKeepState` is the other obvious candidate. It keeps the numeric offset, limited to the new length, which goes wrong when a script reformats. With "1234" and the cursor at 2, a reply of "1 234" would leave the cursor between the space and the 2. It also pins a cursor that was at the end to its old offset when the value grows. And it offers nothing for a rebuilt view.

So I map the offset by content. If there is text after the cursor and the new value starts with everything before it, the offset is kept. Otherwise, if the new value ends with everything after the cursor, the distance from the end is kept. For "1234" at 2 becoming "1 234", "12" is not a prefix but "34" is a suffix, so the cursor lands at 3, between the 2 and the 3. The present code gives 5.

When neither side matches, the script has rewritten the field around the user and there is no honest position to return to, so the end is used, as most fields do today. Both ends of a selection go through the same mapping, and each result lies between 0 and the new length, so `SetSelection` always gets valid offsets. The comparison is ordinal because these are character positions, and a culture-aware match could equate strings of different lengths.

The position has to be captured before the text is written, and only when the editor has focus and a cursor. Otherwise the capture yields null and the old path runs: the end when a selected value was supplied, nothing otherwise. One small difference follows for a focused field whose `SelectedValue` is null but which still receives text, such as the store name fallback. Its cursor now follows the mapping rather than being left where the assignment puts it.

For the rebuild I restrict the search to types the user types into: text, integer, double, e-mail, verification number and searchable list. Dates and plain lists probably open a picker, possibly on gaining focus, and handing focus back to one of those could pop a dialog the user never asked for. Losing focus there costs nothing, since there is no half-typed word. Fields made of several editors, such as representation guests, are not covered either.

After `InitUI()` the lookup may find nothing, because the scripts have dropped the field or changed its type to one outside that set. Then nothing is done and the rebuild ends as it does now. If `InitUI()` filled the table later rather than before returning, the lookup would also come up empty, so that has to be checked. I request focus at once instead of posting it, so that a second rebuild straight after the first still finds a focused editor. Focus comes before the selection, because gaining focus can itself move the cursor. I leave the soft keyboard alone, as a user who has dismissed it should not have it forced back.

The public signatures stay as they are. The home page and the feed start this screen with an `Intent` on its type, and nothing about that is affected. The position holder is a private nested class and the lookups are private methods, so the extra surface stays inside the activity. The summaries on `HandleCustomScriptsUpdated` and `PropertyChanged` should mention the new behaviour, and the comment above the selection code must change because it would otherwise be false for a focused field.

A test should pin the mapping first: unchanged text with the cursor in the middle, "1234" to "1 234" from 2 to 3, a cursor at the end of a value that grows, and a full replacement that falls to the end. On a device, I would check that an unfocused field still gets its cursor at the end, that a rebuild returns to the same typed field, and that a rebuild which removes the field passes quietly. A focused date field deserves a look as well, to confirm that no picker opens by itself.

@@ -247,7 +247,8 @@
         /// UI as it is. The map is cleared before InitUI runs, so lookups from the property
         /// callbacks cannot reach views from before the rebuild. Both steps run on the UI thread
         /// because they touch views. The cast uses 'as', so the arguments are expected to be
-        /// UpdateFinishedEventArgs.
+        /// UpdateFinishedEventArgs. If the user was typing in a field, focus and cursor return to
+        /// the rebuilt editor of the same definition, provided that it still exists.
         /// </summary>
         public void HandleCustomScriptsUpdated(object sender, EventArgs args)
         {
@@ -256,8 +257,11 @@
             {
                 Helpers.SafeRunOnUiThread(this, () =>
                 {
+                    EditPosition position;
+                    string key = FindTypedField(out position);
                     _views.Clear();
                     InitUI();
+                    RestoreTypedField(key, position);
                 });
             }
         }
@@ -326,7 +330,8 @@
         /// Pushes script-changed field values onto their editors. For each definition that has a
         /// view, it sets the view's visibility, stores the new definition in the view's tag and
         /// then updates the controls that the control type needs. Types outside the switch get only
-        /// the visibility and tag update.
+        /// the visibility and tag update. A field that the user is typing in keeps its cursor
+        /// position when its text is replaced.
         /// </summary>
         public void PropertyChanged(object[] objDefinitions)
         {
@@ -417,6 +422,9 @@
                                     {
                                         tag.RightImageView.Visibility = ViewStates.Invisible;
                                     }
+                                    // Captured before the text is written, because writing it
+                                    // moves the cursor.
+                                    EditPosition position = EditPosition.Capture(subView.EditText);
                                     if (tag.CustomFieldDefinition.ControlType == CustomFieldControlType.DATE)
                                     {
                                         subView.EditText.Text = definition.DateInLocalTime;
@@ -441,9 +449,14 @@
                                     {
                                         tag.RootView.Visibility = ViewStates.Visible;
                                     }
-                                    // Puts the cursor at the end of the new text, but only when a
-                                    // selected value was supplied.
-                                    if (definition.SelectedValue != null)
+                                    // A field being typed in keeps its cursor. Any other field
+                                    // gets it at the end of the new text, but only when a selected
+                                    // value was supplied.
+                                    if (position != null)
+                                    {
+                                        position.Restore(subView.EditText);
+                                    }
+                                    else if (definition.SelectedValue != null)
                                     {
                                         subView.EditText.SetSelection(subView.EditText.Text.Length);
                                     }
@@ -482,7 +495,9 @@
                             case CustomFieldControlType.LIST_SEARCHABLE:
                                 subView = tag.SubView as TextInputLayout;
                                 subView.EditText.Enabled = !definition.Disabled;
+                                EditPosition searchPosition = EditPosition.Capture(subView.EditText);
                                 subView.EditText.Text = definition.SelectedValue;
+                                searchPosition?.Restore(subView.EditText);
                                 // A hint error is added to the placeholder in brackets; for
                                 // example, placeholder "Project" with error "required" gives the
                                 // hint "Project (required)".
@@ -710,6 +725,113 @@
         }
         #endregion
 
+
+        #region Typing position
+
+        /// <summary>
+        /// Remembers the text and selection of the editor the user is typing in, so that the
+        /// cursor can be put back after a script has replaced the text or the whole view.
+        /// </summary>
+        private class EditPosition
+        {
+            private readonly string _text;
+            private readonly int _start;
+            private readonly int _end;
+
+            private EditPosition(EditText editText)
+            {
+                _text = editText.Text;
+                _start = editText.SelectionStart;
+                _end = editText.SelectionEnd;
+            }
+
+            /// <summary>
+            /// Returns null when the editor has no focus or no cursor.
+            /// </summary>
+            public static EditPosition Capture(EditText editText)
+            {
+                bool isTyping = editText.HasFocus && editText.SelectionStart >= 0;
+                return isTyping ? new EditPosition(editText) : null;
+            }
+
+            public void Restore(EditText editText)
+            {
+                string newText = editText.Text;
+                editText.SetSelection(MapOffset(_start, newText), MapOffset(_end, newText));
+            }
+
+            /// <summary>
+            /// Keeps the offset if the text before it is unchanged, else the distance from the end
+            /// if the text after it is unchanged, else goes to the end. For example, offset 2 in
+            /// "1234" becomes offset 3 in "1 234".
+            /// </summary>
+            private int MapOffset(int offset, string newText)
+            {
+                string before = _text.Substring(0, offset);
+                string after = _text.Substring(offset);
+                if (after.Length > 0 && newText.StartsWith(before, StringComparison.Ordinal))
+                    return offset;
+                if (newText.EndsWith(after, StringComparison.Ordinal))
+                    return newText.Length - after.Length;
+                return newText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition Id of the field the user is typing in, or null if there is none.
+        /// </summary>
+        private string FindTypedField(out EditPosition position)
+        {
+            foreach (DictionaryEntry entry in _views)
+            {
+                EditText editText = GetTypedEditor(entry.Value as View);
+                position = editText != null ? EditPosition.Capture(editText) : null;
+                if (position != null)
+                    return entry.Key as string;
+            }
+            position = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when no field was being typed in or the field is gone after the rebuild.
+        /// </summary>
+        private void RestoreTypedField(string key, EditPosition position)
+        {
+            EditText editText = key != null ? GetTypedEditor(_views[key] as View) : null;
+            if (editText != null)
+            {
+                // Focus first, because gaining focus can move the cursor.
+                editText.RequestFocus();
+                position.Restore(editText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor of a field that takes typed text, or null for all other types, so
+        /// that focus is never handed back to a field that may open a picker.
+        /// </summary>
+        private static EditText GetTypedEditor(View view)
+        {
+            var tag = view?.Tag as CustomFieldDefinitionTag;
+            if (tag == null)
+                return null;
+
+            switch (tag.CustomFieldDefinition.ControlType)
+            {
+                case CustomFieldControlType.TEXT:
+                case CustomFieldControlType.INTEGER:
+                case CustomFieldControlType.DOUBLE:
+                case CustomFieldControlType.EMAIL:
+                case CustomFieldControlType.VERIFICATION_NUMBER:
+                case CustomFieldControlType.LIST_SEARCHABLE:
+                    return (tag.SubView as TextInputLayout)?.EditText;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 
         #region ListView
 
